The watermark helper always puts the mark in an image's bottom-right corner, so on a picture whose important detail sits there the mark covers it and the caller cannot avoid that. Let a caller choose where the mark goes: any corner, the middle of any edge, or the centre. Calls that state no position must keep the bottom-right placement they have today.

WatermarkPXL draws the watermark_pxl resource at one fixed point: source width minus mark width, source height minus mark height. That pins the mark to the bottom-right corner, and neither parameter influences it, since createNewBmp only concerns which bitmap is drawn on. A caller whose image carries something important in that corner has no remedy short of doing its own drawing. The header comment states the same fixed corner, so it has to be reworded once the position can vary.

I want the position to be an argument of a new three-parameter overload, with the two-parameter method forwarding to it and passing ContentAlignment.BottomRight. An optional parameter on the existing method would look shorter, but it changes that method's compiled signature, and an overload leaves it alone. PackageInfo calls the helper with the icon and false, and that call must go on compiling and getting the same placement. For the type of the argument, ContentAlignment from System.Drawing already names exactly the nine places that make sense, and the namespace is already in use here. Raw x and y offsets would be more flexible, but every caller would then need the size of the mark, which only this helper looks up.

The calculation starts from the present bottom-right point and adjusts it. For a left position x becomes 0, for a centred one x is halved, and otherwise it stays; y follows the same rule for top and middle. Take a 57 by 57 image and suppose a 20 by 20 mark. Today the mark lands at 37, 37 whatever the caller wants. Afterwards BottomRight still gives 37, 37, TopLeft gives 0, 0, TopRight gives 37, 0, and MiddleCenter gives 18, 18, because integer division drops the half pixel.

If the mark is larger than the image, the starting point is negative. With a 10 by 10 image and the same 20 by 20 mark it is -10, -10 today, and BottomRight keeps that. MiddleCenter gives -5, -5, so the overflow is shared between opposite sides, and TopLeft gives 0, 0 and lets the mark run off the right and bottom. I see no reason to scale or clamp, since that would alter the default result. A value cast to the enum that matches none of its members falls through to bottom-right, which is a harmless fallback. I also read the resource into a local once, because its size and its pixels are both needed and the property probably builds a fresh bitmap on each access.

A test should pin the default first: the two-parameter call and an explicit BottomRight must produce identical pixels. Then, on a plain source larger than the mark, each of the nine positions should change pixels only inside the expected rectangle. It is worth running at least one non-default position with createNewBmp false, to confirm that the placement applies there too and that the returned object is still the argument itself.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that don't depend on each other and share no state: fetching a page's body as
  * HTML-decoded text, collecting regex matches into a DataTable, stamping the watermark_pxl
- * resource onto an image's bottom-right corner, checking a site string against a list by
+ * resource onto an image (bottom-right by default), checking a site string against a list by
  * substring, and checking a registry service key. The two methods that touch the network or
  * registry catch every exception through ProjectData and return a fallback value instead of
  * throwing: an empty string, or true.
@@ -179,6 +179,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image WatermarkPXL(Image sourceImage, bool createNewBmp)
         {
+            // Defaults to the bottom-right corner.
+            return WatermarkPXL(sourceImage, createNewBmp, ContentAlignment.BottomRight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image WatermarkPXL(Image sourceImage, bool createNewBmp, ContentAlignment position)
+        {
             Image WatermarkPXL = null;
             Bitmap bmp;
             Graphics g;
@@ -205,8 +212,28 @@
                 g.DrawImage(sourceImage, 0, 0); // 倒数第一、二个参数固定填0
             }
 
-            // 在背景图片右下角叠加的小图标
-            g.DrawImage(My.Resources.Resources.watermark_pxl, sourceImage.Width - My.Resources.Resources.watermark_pxl.Width, sourceImage.Height - My.Resources.Resources.watermark_pxl.Height);
+            // 在背景图片指定位置叠加的小图标
+            // Starts from the bottom-right corner, which also serves any undefined position value.
+            Image watermark = My.Resources.Resources.watermark_pxl;
+            int x = sourceImage.Width - watermark.Width;
+            int y = sourceImage.Height - watermark.Height;
+            if (position == ContentAlignment.TopLeft || position == ContentAlignment.MiddleLeft || position == ContentAlignment.BottomLeft)
+            {
+                x = 0;
+            }
+            else if (position == ContentAlignment.TopCenter || position == ContentAlignment.MiddleCenter || position == ContentAlignment.BottomCenter)
+            {
+                x = x / 2;
+            }
+            if (position == ContentAlignment.TopLeft || position == ContentAlignment.TopCenter || position == ContentAlignment.TopRight)
+            {
+                y = 0;
+            }
+            else if (position == ContentAlignment.MiddleLeft || position == ContentAlignment.MiddleCenter || position == ContentAlignment.MiddleRight)
+            {
+                y = y / 2;
+            }
+            g.DrawImage(watermark, x, y);
 
             // Only the Graphics is disposed here. The returned bitmap belongs to the caller.
             g.Dispose();
